Everything this class knows about a category is spread over five separate switches: tab icon, item icon, prefab path, item count and grid layout. GetCount's own comment says the count must match the prefabs, yet the two sit in different methods, so adding or renumbering a category means touching every switch. The four effect categories are also only half described. They have prefabs, counts and a layout, but their tab icon comes out as "" or "_focus" and their item icons as "_001". Each category should be described once, and the effect categories should get real icon paths. Results for the design categories must not change.

Today each public method in this class keys its own switch on ContestCategory. GetCategorySpritePath builds a base such as "sprite/category/ico_bgm" for Music and then appends "_focus" when selected. GetItemSpritePath builds a base such as "sprite/stage/ico_fence" for Wall and formats the index to three digits. GetItemScenePrefabsName returns a full formatted path from a switch that covers nine categories. GetCount returns a number from another switch. GetGridInfo starts from list defaults and overrides them in a third kind of switch.

That layout has two concrete problems. First, one fact about a category lives in up to five places. The GetCount summary spells out the risk: LoadItems creates buttons 1 to the count, so the count has to match the prefabs under GetItemScenePrefabsName. Those two values sit in different methods with their cases in different orders, for example Decorate first in one and Music first in the other. Nothing keeps them together when a maintainer adds a fifth Wall prefab or a new category.

Second, the switches disagree about which categories exist. GetItemScenePrefabsName and GetCount know SceneEffect, SceneLight, BodyEffect and Interactive. The two sprite methods do not, so those four fall into default with an empty base. Take SceneEffect: GetCategorySpritePath(true) gives "_focus" and GetItemSpritePath(2) gives "_002". Those are paths no sprite can sit under. The header comment even states it outright: a category not handled gets an empty base.

I want one table that describes each category once. An entry holds the tab sprite base, the item sprite base, the prefab format string, the item count and which grid layout it uses. Every public method then looks the category up and reads from its entry. A category missing from the table keeps today's fallback exactly: an empty base, an empty prefab path, a count of 0 and the list layout. Only the source of those values changes.

The existing switches suggest a smaller option. I could add four more cases to each of the two sprite switches. That fixes the effect icons but leaves the real weakness in place, because the next category would again need five coordinated edits. Another option is to fold the switches into a single method that returns a struct. That still leaves a switch as the thing to edit. A Dictionary keyed by ContestCategory holds the data side by side, so a reader sees the count right next to the prefab format it must agree with. That needs System.Collections.Generic, so I import it.

The entry type is a small private class with readonly fields and a constructor, so the table reads as one call per category. The grid layouts are three fixed shapes: the list default, the larger prop cells and Music's narrower cells. I model them as a private enum instead of storing RectOffset and Vector2 instances in the table. GetGridInfo creates a fresh GridInfo on every call today, and callers may adjust what they get back. Sharing mutable layout objects through a static table would risk one caller's change leaking into another, so GetGridInfo keeps building new objects and only switches on the kind. Both nested types are private to the class. The constructor's parameter types therefore have the same accessibility domain as the constructor itself, so this compiles.

The entries have to copy today's values exactly. In GetCategorySpritePath, Wall is ico_scene, Decorate ico_ornament, Floor ico_stage, Roof ico_light and Music ico_bgm. In GetItemSpritePath, Wall is ico_fence, Decorate ico_ornament, Floor ico_stage, Roof ico_scene and Music ico_music. Wall and Roof cross over between the two lists, which is exactly the kind of pairing that is easy to mix up across switches, and the table makes it visible. The prefab formats are gym_wall, gym_ornament, gym_stage, gym_roof and audio under Contest_Scene. The effect prefabs are scene_effect, Foot_Effect, Character_Effect and Viewer_Effect under DanceEffect, keeping their exact casing. The counts are 4 for the four props, 5 for Music, 4 for SceneEffect, 3 for SceneLight and BodyEffect, and 2 for Interactive. The grid kinds are Prop for the four props, Music for Music and List for everything else.

For the effect categories I name the icons after their prefabs: ico_scene_effect, ico_foot_effect, ico_character_effect and ico_viewer_effect, under sprite/category for the tab and sprite/stage for the items. This is the one intended change in results. With the new entries, SceneLight's GetItemSpritePath(2) gives "sprite/stage/ico_foot_effect_002" instead of "_002". Interactive's GetCategorySpritePath(true) gives "sprite/category/ico_viewer_effect_focus" instead of "_focus". The effect categories keep the list layout. GetGridInfo's comment already says the defaults are meant for them, and I keep that comment true.

Everything else must come out the same. Wall with index 2 still gives "sprite/stage/ico_fence_002". A selected Music tab still gives "sprite/category/ico_bgm_focus". Roof's prefab at index 4 is still "Contest_Scene/gym_roof_004", and GetCount for Interactive is still 2. The ContestType overloads of GetItemSpritePath and GetItemScenePrefabsName stay as they are. They only special-case Floor outside the Floor event and otherwise delegate to the plain versions. The recording code that calls GetItemScenePrefabsName with the recorded ContestType therefore gets the same strings as before. GetName, GetRVKey and GetTexturePath do not touch the switches. I leave them alone, and unlock keys in particular keep their exact format.

There are a few edge cases. The table is a static readonly field, initialized before it is first read, so there is no ordering issue between the field and its first lookup. The lookup uses TryGetValue and returns null for unknown categories. Each method then picks its old fallback explicitly instead of throwing, which keeps the ContestCategory values that are probably used as sentinels harmless. The prefab path still goes through string.Format with the entry's format and the index, so the D3 padding stays as it is.

Several comments become false and need mending. The file header says most paths are a switch-chosen base and that unhandled categories get an empty base. The first comment in GetCategorySpritePath speaks of a category not listed. The GetItemSpritePath comment says an unlisted category gives "_002". The GetItemScenePrefabsName comment describes its switch. The GetCount summary should now point at the table entry, where the count and the prefab format sit side by side. The GetGridInfo comment refers to categories listed below.

A test should pin down every existing output, using the values above. That means all five design categories for both sprite methods, selected and unselected, all nine prefab paths at a sample index, all nine counts, and the grid numbers for one prop, Music and one effect category. It should also check that a category outside the table still yields "", "_focus", "_001", an empty prefab path, 0 and the 200 by 60 list cells. Finally, it should assert the new effect icon paths, so that a later table edit cannot quietly drop them.

One more check is worth making after the change: the sprite assets under the four new icon names have to exist. Until they do, the effect tabs would probably show a missing sprite, just as they effectively do today with "_focus".

@@ -1,38 +1,84 @@
 /*
  * Maps each ContestCategory to the sprite paths, prefab paths, names, item counts, lock keys and
- * grid layouts that the stage-design screen and its buttons use. Most paths are a switch-chosen
- * base with a suffix added. The overloads that take a ContestType give the Floor item of events
- * other than Floor its own per-event path. A category not handled gets an empty base, an empty
- * string or a count of 0.
+ * grid layouts that the stage-design screen and its buttons use. Each category's icons, prefab
+ * folder, item count and grid layout are described once, in one table entry, so that they cannot
+ * drift apart; most paths are that entry's base with a suffix added. The overloads that take a
+ * ContestType give the Floor item of events other than Floor its own per-event path. A category
+ * not in the table gets an empty base, an empty string or a count of 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 
 public static class PartyCategoryExtensions
 {
+	// How the item buttons of a category are laid out; see GetGridInfo.
+	private enum GridKind
+	{
+		List,
+		Prop,
+		Music,
+	}
+
+	// Everything the stage-design screen needs to know about one category. Keeping it in a single
+	// entry means a category's icons, prefab folder and item count are changed together.
+	private class CategoryInfo
+	{
+		public readonly string categorySprite;
+		public readonly string itemSprite;
+		public readonly string prefabFormat;
+		public readonly int count;
+		public readonly GridKind grid;
+
+		public CategoryInfo(string pCategorySprite, string pItemSprite, string pPrefabFormat, int pCount, GridKind pGrid)
+		{
+			categorySprite = pCategorySprite;
+			itemSprite = pItemSprite;
+			prefabFormat = pPrefabFormat;
+			count = pCount;
+			grid = pGrid;
+		}
+	}
+
+	// The five design categories load from Contest_Scene and the four effect categories from
+	// DanceEffect. The effect categories keep the list layout, and their tab and item icons follow
+	// the names of their prefabs.
+	private static readonly Dictionary<ContestCategory, CategoryInfo> s_Infos = new Dictionary<ContestCategory, CategoryInfo>
+	{
+		{ ContestCategory.Wall, new CategoryInfo("sprite/category/ico_scene", "sprite/stage/ico_fence",
+			"Contest_Scene/gym_wall_{0:D3}", 4, GridKind.Prop) },
+		{ ContestCategory.Decorate, new CategoryInfo("sprite/category/ico_ornament", "sprite/stage/ico_ornament",
+			"Contest_Scene/gym_ornament_{0:D3}", 4, GridKind.Prop) },
+		{ ContestCategory.Floor, new CategoryInfo("sprite/category/ico_stage", "sprite/stage/ico_stage",
+			"Contest_Scene/gym_stage_{0:D3}", 4, GridKind.Prop) },
+		{ ContestCategory.Roof, new CategoryInfo("sprite/category/ico_light", "sprite/stage/ico_scene",
+			"Contest_Scene/gym_roof_{0:D3}", 4, GridKind.Prop) },
+		{ ContestCategory.Music, new CategoryInfo("sprite/category/ico_bgm", "sprite/stage/ico_music",
+			"Contest_Scene/audio_{0:D3}", 5, GridKind.Music) },
+		{ ContestCategory.SceneEffect, new CategoryInfo("sprite/category/ico_scene_effect", "sprite/stage/ico_scene_effect",
+			"DanceEffect/scene_effect_{0:D3}", 4, GridKind.List) },
+		{ ContestCategory.SceneLight, new CategoryInfo("sprite/category/ico_foot_effect", "sprite/stage/ico_foot_effect",
+			"DanceEffect/Foot_Effect_{0:D3}", 3, GridKind.List) },
+		{ ContestCategory.BodyEffect, new CategoryInfo("sprite/category/ico_character_effect", "sprite/stage/ico_character_effect",
+			"DanceEffect/Character_Effect_{0:D3}", 3, GridKind.List) },
+		{ ContestCategory.Interactive, new CategoryInfo("sprite/category/ico_viewer_effect", "sprite/stage/ico_viewer_effect",
+			"DanceEffect/Viewer_Effect_{0:D3}", 2, GridKind.List) },
+	};
+
+	// The table entry of a category, or null for a category the table does not describe.
+	private static CategoryInfo GetInfo(ContestCategory category)
+	{
+		CategoryInfo info;
+		if (s_Infos.TryGetValue(category, out info))
+			return info;
+		return null;
+	}
+
 	public static string GetCategorySpritePath(this ContestCategory category, bool isSelect) 
     {
-		// A category not listed keeps the empty base, so it yields "" or just "_focus".
-		string path = string.Empty;
-		switch (category) {
-		case ContestCategory.Wall:
-			path += "sprite/category/ico_scene";
-			break;
-		case ContestCategory.Decorate:
-			path += "sprite/category/ico_ornament";
-			break;
-		case ContestCategory.Floor:
-			path += "sprite/category/ico_stage";
-			break;
-		case ContestCategory.Roof:
-			path += "sprite/category/ico_light";
-			break;
-		case ContestCategory.Music: //"music"
-			path += "sprite/category/ico_bgm";
-			break;
-		default:
-			break;
-		}
+		// A category not in the table keeps the empty base, so it yields "" or just "_focus".
+		CategoryInfo info = GetInfo(category);
+		string path = info != null ? info.categorySprite : string.Empty;
 		// For example, a selected Music tab gives "sprite/category/ico_bgm_focus".
 		if (isSelect)
 			path += "_focus";
@@ -41,29 +87,11 @@
 
 	public static string GetItemSpritePath(this ContestCategory category, int index) 
     {
-		string path = string.Empty;
-		switch (category) {
-		case ContestCategory.Wall:
-			path += "sprite/stage/ico_fence";
-			break;
-		case ContestCategory.Decorate:
-			path += "sprite/stage/ico_ornament";
-			break;
-		case ContestCategory.Floor:
-			path += "sprite/stage/ico_stage";
-			break;
-		case ContestCategory.Roof:
-			path += "sprite/stage/ico_scene";
-			break;
-		case ContestCategory.Music:
-			path += "sprite/stage/ico_music";
-			break;
-		
-		default:
-			break;
-		}
+		CategoryInfo info = GetInfo(category);
+		string path = info != null ? info.itemSprite : string.Empty;
 		// The index is padded to three digits: Wall with index 2 gives
-		// "sprite/stage/ico_fence_002", and a category not listed gives "_002".
+		// "sprite/stage/ico_fence_002", SceneLight with index 2 gives
+		// "sprite/stage/ico_foot_effect_002", and a category not in the table gives "_002".
 		path = string.Format("{0}_{1:D3}", path, index);
 		return path;
 	}
@@ -93,32 +121,12 @@
 
 	public static string GetItemScenePrefabsName(this ContestCategory category, int index)
 	{
-		// The five design categories load from Contest_Scene and the four effect categories from
-		// DanceEffect. Any other category gives an empty path.
-		switch (category) {
-		
-		case ContestCategory.Decorate:
-			return string.Format("Contest_Scene/gym_ornament_{0:D3}",index);
-		case ContestCategory.Wall:
-			return string.Format("Contest_Scene/gym_wall_{0:D3}",index);
-		case ContestCategory.Floor:
-			return string.Format("Contest_Scene/gym_stage_{0:D3}",index);
-		case ContestCategory.Roof:
-			return string.Format("Contest_Scene/gym_roof_{0:D3}",index);	
-		case ContestCategory.Music: //music
-			return string.Format("Contest_Scene/audio_{0:D3}",index);	
-
-        case ContestCategory.SceneEffect:
-            return string.Format("DanceEffect/scene_effect_{0:D3}",index);
-        case ContestCategory.SceneLight:
-            return string.Format("DanceEffect/Foot_Effect_{0:D3}",index);
-        case ContestCategory.BodyEffect:
-            return string.Format("DanceEffect/Character_Effect_{0:D3}",index);
-        case ContestCategory.Interactive:
-            return string.Format("DanceEffect/Viewer_Effect_{0:D3}",index);
-		default:
+		// The table entry's format gives the folder and name, e.g. Roof with index 4 gives
+		// "Contest_Scene/gym_roof_004". A category not in the table gives an empty path.
+		CategoryInfo info = GetInfo(category);
+		if (info == null)
 			return string.Empty;
-		}
+		return string.Format(info.prefabFormat, index);
 	}
 
 	/// <summary>
@@ -133,30 +141,13 @@
 	}
 
 	/// <summary>
-	/// LoadItems creates buttons 1 to this count, so it has to match the number of prefabs
-	/// available under GetItemScenePrefabsName.
+	/// LoadItems creates buttons 1 to this count, so the count in a category's table entry has to
+	/// match the number of prefabs available under the prefab format next to it.
 	/// </summary>
 	public static int GetCount (this ContestCategory category)
 	{
-		switch (category) {
-		case ContestCategory.Music:
-			return 5;
-		case ContestCategory.Wall:
-		case ContestCategory.Decorate:
-		case ContestCategory.Floor:
-		case ContestCategory.Roof:
-			return 4;
-		case ContestCategory.SceneEffect:
-			return 4;
-		case ContestCategory.SceneLight:
-            return 3;
-		case ContestCategory.BodyEffect:
-            return 3;
-        case ContestCategory.Interactive:
-			return 2;
-		default:
-			return 0;
-		}
+		CategoryInfo info = GetInfo(category);
+		return info != null ? info.count : 0;
 		
 	}
 
@@ -170,22 +161,21 @@
     public static GridInfo GetGridInfo(this ContestCategory category)
 	{
        
-        // These defaults apply to categories not listed below, such as the effect categories. The
-        // four prop categories get larger cells and Music gets narrower ones.
+        // These list defaults apply to the effect categories and to categories not in the table.
+        // The four prop categories get larger cells and Music gets narrower ones.
+        CategoryInfo info = GetInfo(category);
+        GridKind kind = info != null ? info.grid : GridKind.List;
         GridInfo gridInfo = new GridInfo();
         gridInfo.padding = new RectOffset(0, 0, 25, 25);
         gridInfo.cellSize = new Vector2(200, 60);
 		gridInfo.spacing = new Vector2(0, 40);
-		switch (category) {
-		case ContestCategory.Decorate:
-        case ContestCategory.Floor:
-        case ContestCategory.Wall:		
-		case ContestCategory.Roof: 
+		switch (kind) {
+		case GridKind.Prop:
             gridInfo.padding = new RectOffset(25, 0, 50,50);
             gridInfo.cellSize = new Vector2(122, 129);
     		gridInfo.spacing = new Vector2(0, 60);
 		   break;
-        case ContestCategory.Music: //music
+        case GridKind.Music:
 		    gridInfo.padding = new RectOffset(25, 0, 25,25);
 			gridInfo.cellSize = new Vector2(107, 129);
 			gridInfo.spacing = new Vector2 (0, 20);
